The end-of-month inventory report can only show the current calendar month, taken from the server clock. Inventory is usually closed after a month ends, and on the first day of a new month the report has little or nothing to show. Callers need to be able to ask for a specific month and year, and get the current month when they give none. Out-of-range values should be refused with a clear client error. The per-product sales total currently adds up every sale ever made. It should cover only the reported month, like every other figure in the report.

Today the action takes no arguments. It reads `DateTime.Now.Date` into `dt` and keeps only its month and year. Every date filter in the query repeats the same pair of checks, `logDate.Value.Month == dt.Month && logDate.Value.Year == dt.Year`. They appear in the outer ledger query, in the `grandTotal` subquery, in the `summariesReport` where clause, in the group's `sumOfKilos` Where, and in the top-level `sumOfKilos`. The period is therefore fixed to whatever month the server is in when the request arrives. There is no way to look back.

For an "inventory end" report that is backwards. The useful moment to run it is just after a month closes. On the first of the month, the outer query finds no ledgers, or only the few from that morning, so the array comes back empty or nearly empty. Last month's closing figures are out of reach unless someone changes the server clock.

There is a second, quieter inconsistency in the per-product rows. `grandTotalSalesPerProd` is `db.ledgerDetails.Where(i => i.productID == grp.Key.productID).Sum(d => d.qty * d.pricePerKG)`, which has no date condition at all. The row's `qty` and `sumOfKilos` come from the month's details. Take a product sold as qty 3 at pricePerKG 50 this month and qty 10 at 50 last month. Its row shows qty 3, but `grandTotalSalesPerProd` is 650 rather than 150. Once a caller can pick a month, that column has to honour the pick too, or the report mixes a chosen month with all of history. `PackSpoilage` also lacks a month filter. The existing comment says so deliberately, and it sums `ProductPrices` rows, which probably carry no date, so I leave it alone.

I plan to give the action two optional parameters, `int? month = null` and `int? year = null`. MVC binds nullable ints from the query string and leaves them null when absent. A request with no arguments then resolves to the server's current month and year, as it does now. I prefer changing the one action to adding an overload. Two actions with the same name and compatible parameter sets make MVC's action selection ambiguous. Existing callers with no arguments would then break rather than keep working.

Validation comes before any query is built. A month outside 1 to 12 gets `new HttpStatusCodeResult(400, ...)`, and so does a year outside 1 to 9998. I stop at 9998 because I compute the exclusive end of the period with `AddMonths(1)`. For December 9999 that would step past `DateTime.MaxValue` and throw, so a 400 is the honest answer. `HttpStatusCodeResult` comes from `System.Web.Mvc`, which is already imported, so no new using is needed.

With the period chosen, I also want to stop repeating the Month/Year pair five times. I will compute `periodStart = new DateTime(reportYear, reportMonth, 1)` and `periodEnd = periodStart.AddMonths(1)`. Every date filter then becomes `logDate >= periodStart && logDate < periodEnd`. This half-open range accepts exactly the same instants as the old month-and-year equality. A ledger logged at 23:59 on the last day still falls before midnight of the next month. One at midnight of the first of the next month is excluded, just as its Month value would have excluded it. The range is simpler to read, and the database can probably serve it from an index on `logDate`, which it cannot do for computed DATEPART comparisons.

`logDate` is nullable, which is why the old code uses `.Value`. I will compare the nullable directly, as in `d.logDate >= periodStart`, so C# uses lifted comparison. A null logDate yields false, and in SQL a comparison against NULL is not true either. Ledgers without a date are excluded, as they effectively were before. I state this in the comment next to the period computation.

The group key `d.logDate.Value.Month` stays as it is. Since the range covers exactly one calendar month, `Month` in the output still equals the chosen month. The array still has at most one element, as the summary comment says. I change that comment only to speak of "the chosen month" rather than "this month". The file header also claims the report is for the current month and filters to "this month and year". Both statements become false, so they are mended too.

The `grandTotal` comment currently says it sums over "this month's details". That becomes "the chosen month's details". Its example of qty 3 at 50 plus qty 2 at 20 giving 190 is still right. For `grandTotalSalesPerProd` I add `&& i.ledger.logDate >= periodStart && i.ledger.logDate < periodEnd` to its Where. That uses the same `ledger` navigation the other subqueries already rely on. It adds no category filter, because the group itself only exists for products whose categoryID is not 1. Each group is built from at least one detail in the period, so the restricted sum runs over a non-empty set.

For no arguments, called mid-month, I expect the same JSON as today, except that `grandTotalSalesPerProd` drops sales from earlier months. That is the one difference a current caller will notice, and the task asks for it. In the example above the row goes from 650 to 150. For `?month=5&year=2024`, the outer query keeps ledgers from 1 May 2024 up to but not including 1 June 2024. `Month` comes out as 5, and all totals are May-only. For `?month=13` the response is a 400 with "month must be between 1 and 12." and the database is never touched. Supplying only `year=2023` reports the current month number in 2023.

Tests should pin down several cases. With no arguments, the current month is used, so a ledger dated today appears and one from last month does not. An explicit month and year select exactly that calendar month, including the boundary timestamps at the start and just before the end. Month 0, month 13, year 0 and year 9999 each yield 400. `grandTotalSalesPerProd` ignores details outside the period while `PackSpoilage` keeps its unfiltered behaviour. Ledgers with a null `logDate` never contribute to any total.

@@ -1,7 +1,8 @@
 /*
- * Builds a JSON sales and inventory summary for the current month from ledger and ledger-detail
- * records, leaving out products whose categoryID is 1. A single LINQ query through db filters
- * ledgers to this month and year and groups them by month, so it yields at most one group. Each
+ * Builds a JSON sales and inventory summary for a chosen month (the current month by default) from
+ * ledger and ledger-detail records, leaving out products whose categoryID is 1. A single LINQ query
+ * through db filters ledgers to that month and year and groups them by month, so it yields at most
+ * one group. Each
  * group carries a grand sales total and one summary object with per-product rows and a kilo total.
  * The query is run when it is serialized with Newtonsoft.Json, and the text is returned as the
  * response.
@@ -18,27 +19,46 @@
     {
         /// <summary>
         /// The response is a JSON array with at most one element, because the ledgers are filtered
-        /// to one month and year before grouping by month; if no ledger falls in this month the
-        /// array is empty.
+        /// to one month and year before grouping by month; if no ledger falls in the chosen month
+        /// the array is empty.
         /// </summary>
-        public ActionResult inventoryEndCall()
+        /// <param name="month">Month to report, 1 to 12; the current month when omitted.</param>
+        /// <param name="year">Year to report; the current year when omitted.</param>
+        public ActionResult inventoryEndCall(int? month = null, int? year = null)
         {
-            // The month and year of this local server date are used; the day is not.
-            var dt = DateTime.Now.Date;
+            // Missing values fall back to the month and year of this local server date; the day
+            // is never used.
+            var today = DateTime.Now.Date;
+            var reportMonth = month ?? today.Month;
+            var reportYear = year ?? today.Year;
 
-            // The month-based totals below cover this month of this year only.
+            if (reportMonth < 1 || reportMonth > 12)
+            {
+                return new HttpStatusCodeResult(400, "month must be between 1 and 12.");
+            }
+            if (reportYear < 1 || reportYear > 9998)
+            {
+                return new HttpStatusCodeResult(400, "year must be between 1 and 9998.");
+            }
+
+            // Ledgers count when their logDate is on or after the first day of the chosen month
+            // and before the first day of the next one; a ledger without a logDate never matches.
+            var periodStart = new DateTime(reportYear, reportMonth, 1);
+            var periodEnd = periodStart.AddMonths(1);
+
+            // The month-based totals below cover the chosen month of the chosen year only.
             var displayLed =
                 from d in db.ledgers
-                where d.logDate.Value.Month == dt.Month && d.logDate.Value.Year == dt.Year
+                where d.logDate >= periodStart && d.logDate < periodEnd
                 group d by d.logDate.Value.Month into a
                 select new
                 {
-                    // Sums pricePerKG times qty over this month's details, not only the group's
-                    // rows; for example, qty 3 at 50 plus qty 2 at 20 gives 190.
+                    // Sums pricePerKG times qty over the chosen month's details, not only the
+                    // group's rows; for example, qty 3 at 50 plus qty 2 at 20 gives 190.
                     grandTotal = (from ledD in db.ledgerDetails
                                   join ledgerTrans in db.ledgers
                                   on ledD.ledgerID equals ledgerTrans.ledgerID
-                                  where ledgerTrans.logDate.Value.Month == dt.Month && ledgerTrans.logDate.Value.Year == dt.Year && ledD.product.categoryID != 1
+                                  where ledgerTrans.logDate >= periodStart && ledgerTrans.logDate < periodEnd && ledD.product.categoryID != 1
                                   select ledD.pricePerKG * ledD.qty).Sum(),
                     Month = a.Key,
                     displayLed = (from g in a
@@ -51,7 +71,7 @@
                                       summariesReport = from ledD in db.ledgerDetails
                                                         from prodP in db.ProductPrices
                                                         where prodP.product.categoryID != 1 && ledD.priceID == prodP.priceID
-                                                              && ledD.ledger.logDate.Value.Month == dt.Month && ledD.ledger.logDate.Value.Year == dt.Year
+                                                              && ledD.ledger.logDate >= periodStart && ledD.ledger.logDate < periodEnd
                                                         group ledD by new
                                                         {
                                                             // Because the key also holds unit, price, stocks and
@@ -84,7 +104,8 @@
                                                             spoilage = grp.Key.spoilage,
                                                             categoryID = grp.Key.categoryID,
                                                             grandTotalSalesPerProd = db.ledgerDetails
-                                                                .Where(i => i.productID == grp.Key.productID)
+                                                                .Where(i => i.productID == grp.Key.productID
+                                                                            && i.ledger.logDate >= periodStart && i.ledger.logDate < periodEnd)
                                                                 .Sum(d => d.qty * d.pricePerKG),
                                                             PackSpoilage = db.ProductPrices
                                                                 .Where(x => x.productID == grp.Key.productID)
@@ -93,13 +114,13 @@
                                                                    select d.qty).Sum(),
                                                             sumOfKilos = grp
                                                                 .Where(p => p.product.categoryID != 1
-                                                                            && p.ledger.logDate.Value.Month == dt.Month && p.ledger.logDate.Value.Year == dt.Year)
+                                                                            && p.ledger.logDate >= periodStart && p.ledger.logDate < periodEnd)
                                                                 .Sum(d => d.qty * grp.Key.producePacksInKG)
                                                         },
                                       sumOfKilos = (from ledD2 in db.ledgerDetails
                                                     from prodP2 in db.ProductPrices
                                                     where ledD2.priceID == prodP2.priceID
-                                                          && ledD2.ledger.logDate.Value.Month == dt.Month && ledD2.ledger.logDate.Value.Year == dt.Year
+                                                          && ledD2.ledger.logDate >= periodStart && ledD2.ledger.logDate < periodEnd
                                                           && prodP2.product.categoryID != 1
                                                     select ledD2.qty * prodP2.producePacksInKG).Sum()
                                   }).Take(1)
